Importing several pictures at once from the menu puts numbered files in the wrong order. Picking scan1, scan2 and scan10 sends scan10 ahead of scan2, because names are sorted as plain text. Pictures that share a name but not an extension, such as scan2.jpg and scan2.png, also arrive with identical titles, so nobody can tell them apart.

Pictures from one folder should be imported in the order their numbers suggest, with or without leading zeros. Titles that would clash within one selection should keep their extension. All other titles should stay as they are today.

The image handler takes the list of paths from the file dialog, sorts it in place with the parameterless Sort, and then walks it to build one title per path with Path.GetFileNameWithoutExtension. The list and the titles are parallel, so whatever order the sort gives is also the order of the titles handed on with the import message.

The parameterless Sort compares whole paths as text in the current culture, and that comparison knows nothing about numbers. For scan1.png, scan2.png and scan10.png in one folder, the first difference between scan10 and scan2 is the character 1 against the character 2, so the result is scan1, scan10, scan2. Scanners and cameras number their output, and many do not pad the numbers, so this is an ordinary selection rather than an odd one.

The second weakness sits in the title loop. Dropping the extension is a sensible default, but it discards the only difference between scan2.jpg and scan2.png. Both become "scan2", and the titles sent for the import then hold the same text twice. Both problems concern the same moment, when a multiple selection is turned into an ordered, labelled batch, so I want to settle them together.

For the order I considered walking both names run by run, comparing digit runs as numbers and the rest as text. That works, but it needs rules for a digit meeting a letter, for case and for where punctuation falls, and each rule risks moving files that sort acceptably today. Comparing text runs separately with case respected would even let the case of a prefix outrank the number after it, so Scan1 and scan2 could swap.

A smaller step is to leave the culture comparison in charge and only change what it sees. If every digit run is padded with zeros to a fixed width before comparing, the text order of the digits becomes their numeric order, and letters, case and symbols still go through the same kind of comparison as now. With padding, 2 and 10 differ in the second-to-last position, where 0 comes before 1, so scan2 goes first.

The width should be a constant rather than derived from the two names being compared. With a constant, each name always yields the same key, and the sort is simply a sort on fixed keys, which cannot contradict itself between pairs. I settle on 32 digits, which is ample for counters and timestamps. A run longer than that is left as it is and compared as text; it does not fail, it just loses the numeric treatment. Working on text also means that no number is parsed, so a long run of digits cannot overflow.

The extension has to stay out of the first name comparison. If scan.png and scan2.png were compared whole, the full stop would meet a digit, and the outcome would rest on how the culture orders punctuation. Comparing the stems makes scan a prefix of scan2, so the unnumbered file comes first.

Folders need to come before names, because a comparison on names alone would mix files from different folders. Today the path text already puts the folder in front, so I compare the directory part first, as plain text in the current culture. Numbers inside folder names therefore keep their text treatment, which seems right: the request is about the picked files, and a dialog selection probably comes from a single folder anyway.

Some names are still level after that. scan1.jpg and scan1.png have the same stem, and scan1.png and scan01.png have the same padded key. For those I fall back to comparing the full paths in the current culture, which is the rule that decides everything now. That matters because List.Sort is not stable, so ties left open could come out in either order.

For the titles I count each stem over the whole selection first, and only then choose the text. A single pass would notice the clash at the second file, after the first had already been given the bare title, and only one of the pair would show its extension. Counting ignores case, since Scan2.jpg and scan2.png are just as easy to confuse. A stem that occurs once yields exactly the title it yields today, so "scan.2.png" alone is still "scan.2".

I prefer the extension to an invented suffix such as a counter, because it is what actually distinguishes the files and the user can match it to what they picked. It has a limit: two files with the same full name from different folders would still share a title, as would the contrived trio scan.jpg, scan.png and scan.jpg.png, where a kept extension coincides with another stem. I accept both rather than add a numbering scheme to a title the user can probably change later.

Taking one selection through both versions: scan10.png, scan2.png and scan2.jpg from one folder currently sort to scan10.png, scan2.jpg, scan2.png, with the titles "scan10", "scan2", "scan2". Afterwards they sort to scan2.jpg, scan2.png, scan10.png, with the titles "scan2.jpg", "scan2.png", "scan10". The simpler pair b.png and a.jpg gives a.jpg, b.png with the titles "a" and "b" both before and after.

The list must still be sorted in place, and the titles must be built after the sort from that same list, so that position i in one belongs to position i in the other. The handler's local names and the message that follows can stay as they are. Whatever receives the import probably processes the paths in the order given; that still has to be checked, since the visible benefit rests on it. The explanatory comments on sorting and titles would become misleading, so they need to describe the new rules.

A test should answer the dialog request with a prepared list and read the posted import data. It should pin down scan2 before scan10, scan before scan2, a padded and an unpadded number falling in sequence together, and the mixed selection above with its three titles. It should also pin a name with no clash keeping its bare title, and a clash that differs only in case. The existing tests exercise whether the image command can execute, and that condition is untouched here.

@@ -5,7 +5,9 @@
  * application to act on, or launches the cabinet application. The memo, image and stack-file
  * commands can run only while CommandEnableConditions.IsDisplayUpdating returns false. Image
  * import asks the view through Messenger for a file selection, prepares the shared countdown
- * indicator, and posts the sorted paths together with titles taken from the file names.
+ * indicator, and posts the paths together with titles taken from the file names. The paths are
+ * sorted so that numbers in the file names count by value, and titles that would be the same
+ * within one selection keep their extension.
  */
 using Livet.Commands;
 using System;
@@ -15,6 +17,7 @@
 using Common.Library.External;
 using Common.Library.Mvvm;
 using System.IO;
+using System.Text.RegularExpressions;
 using _selmeTro.Common.Wpf.Manager;
 using _Application.Resource.Properties;
 
@@ -30,6 +33,20 @@
         private static readonly log4net.ILog logger =
                        log4net.LogManager.GetLogger(
                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 取込みファイル名に含まれる番号部分を見つけるパターン
+        /// </summary>
+        private static readonly Regex importNumberPattern = new Regex(@"\d+");
+
+        /// <summary>
+        /// 取込みファイル名の番号部分を比較するときに揃える桁数
+        /// </summary>
+        /// <remarks>
+        /// The width is fixed so that a name always gives the same sort key. A longer run of digits
+        /// is not cut; it is compared as plain text.
+        /// </remarks>
+        private const int ImportNumberWidth = 32;
         #endregion
 
         #region コマンド
@@ -241,6 +258,7 @@
 
         /// <summary>
         /// 画像取込みメニューを押したときに実行される処理
+        /// (選択されたファイルは番号順に並べ替えてから取込みを依頼する)
         /// </summary>
         private void OnExecuteMenuImage()
         {
@@ -265,20 +283,14 @@
                 indicator.CountdownIndicatorMaximum = response.Response.Count;
                 indicator.IsBusyCountdownIndicator = true;
 
-                // ファイル名でソートしておく
-                response.Response.Sort();
+                // ファイル名の番号順でソートしておく
+                response.Response.Sort(CompareImportPaths);
 
                 // The paths were sorted in place first, so titles[i] belongs to FilePaths[i]. For
-                // example, selecting b.png and a.jpg from one folder gives the paths in the order
-                // a.jpg, b.png and the titles "a", "b". The full paths are compared, so files from
-                // different folders are ordered by folder first.
-                var titles = new List<string>();
-                foreach (var path in response.Response)
-                {
-                    // Only the last extension is removed, so "scan.2.png" becomes the title
-                    // "scan.2".
-                    titles.Add(Path.GetFileNameWithoutExtension(path));
-                }
+                // example, selecting scan10.png, scan2.png and scan2.jpg from one folder gives the
+                // paths in the order scan2.jpg, scan2.png, scan10.png and the titles "scan2.jpg",
+                // "scan2.png", "scan10".
+                var titles = CreateImportTitles(response.Response);
 
                 // FilePaths is the same list that the dialog returned, in its sorted order.
                 CommunicationProxy.Instance.PostMessage(Common.Library.CommunicationKeyEnum.FilesImport, new Common.Library.FilesImportData()
@@ -293,6 +305,81 @@
             {
                 logger.Info("OP:画像選択ダイアログキャンセル");
             }
+        }
+
+        /// <summary>
+        /// 取込みファイルの並び順を決めるためにパスを比較する処理
+        /// </summary>
+        /// <param name="left">比較するパス</param>
+        /// <param name="right">比較相手のパス</param>
+        /// <returns>leftが先なら負の値、rightが先なら正の値、同順なら0</returns>
+        private static int CompareImportPaths(string left, string right)
+        {
+            // Files from different folders are ordered by folder first.
+            int result = string.Compare(
+                Path.GetDirectoryName(left),
+                Path.GetDirectoryName(right),
+                StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The extension is left out here, so that "scan.png" comes before "scan2.png".
+            result = string.Compare(
+                GetImportSortKey(Path.GetFileNameWithoutExtension(left)),
+                GetImportSortKey(Path.GetFileNameWithoutExtension(right)),
+                StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names such as "scan1.jpg", "scan1.png" and "scan01.png" are still level at this
+            // point, and the plain comparison of the paths settles their order.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// ファイル名の番号部分の桁数を揃えて、並べ替え用の文字列を作る処理
+        /// </summary>
+        /// <param name="name">拡張子を除いたファイル名</param>
+        /// <returns>並べ替え用の文字列</returns>
+        private static string GetImportSortKey(string name)
+        {
+            // With every number filled up with zeros to the same width, comparing the text of two
+            // numbers gives the same order as comparing their values.
+            return importNumberPattern.Replace(name, (match) => match.Value.PadLeft(ImportNumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// 取込みファイルのタイトルをファイル名から作る処理
+        /// </summary>
+        /// <param name="paths">取込むファイルのパス</param>
+        /// <returns>パスと同じ順番に並んだタイトル</returns>
+        private static List<string> CreateImportTitles(IEnumerable<string> paths)
+        {
+            // All names are counted before any title is chosen, so that every file of a clashing
+            // group is treated alike, including the first one.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            var titles = new List<string>();
+            foreach (var path in paths)
+            {
+                // Only the last extension is removed, so "scan.2.png" becomes the title "scan.2".
+                // It is kept when another selected file would get the same title.
+                var name = Path.GetFileNameWithoutExtension(path);
+                titles.Add(counts[name] > 1 ? Path.GetFileName(path) : name);
+            }
+
+            return titles;
         }
 
         /// <summary>
